The report test runs the pipeline at a single q-value cutoff, 0.4. It never shows that the weakest forward hit, with q-value 0.5, reaches the report when the cutoff allows it, nor which score each stored q-value belongs to, nor which data file the spectra are read from. The matched-fragment test only tries a minimum the hits cannot meet, so a filter that always drops forward hits would pass. Please cover a looser cutoff, the minimum that is just met, and a minimum set for a different search, keeping all existing checks.

The pipeline test carries two jobs in one method. It first checks what the generator makes of the PufDb, down to the scores of the three forward hits, and then sends that output through the FDR calculator and the loader to query the report. The second half runs with the literal cutoff 0.4 and nothing else. The comments work out the q-values by hand: 10 and 8 get 0.375, and 3 gets 0.5. So exactly one forward hit is expected to go missing, and the test confirms it does.

The trouble is that one cutoff cannot tell a hit dropped for its q-value from a hit dropped for any other reason. If the loader lost the hit with score 3 whatever the cutoff, or if the calculator ignored the number it is given and used a fixed one near 0.4, the present assertions would still hold. The 0.5 in the comment is likewise never observed, because the only hit that has it is not stored.

The q-value assertion has a similar blind spot. It expects the two values 0.375 and 0.375 at the Proteoform level. As both are the same, the query says nothing about which hit owns which value, and nothing about the other levels, although the comment says the worked example applies at every level.

The fragment filter test has the same weakness from the other side. Each hit matches one fragment, the search named "search" asks for two, and the forward list is expected to be empty. A filter that removed every forward hit as soon as any per-search minimum is supplied would pass. So would one that never looked at the search name, because only one search is present and the lambda's 0 branch is not shown to matter.

My answer is to turn both tests into theories, so that the same assertions run over inputs with different expected outcomes. For the report I add a cutoff of 0.6. With 0.4 the stored scores are 8 and 10, as today. With 0.6 they should be 3, 8 and 10, and the q-values ordered by score should be 0.5, 0.375 and 0.375. That makes the 0.5 a stored number the test can compare.

I choose 0.6 rather than 0.5 on purpose. A cutoff equal to a q-value would pin whether the comparison is inclusive, and nothing in these lines says which way that goes. That is a decision for the calculator's own tests. I also leave out a cutoff below 0.375, since it would load a report with no forward hits at all, which is a different question from the one here.

Making the whole method a theory would repeat the generator assertions for each cutoff, although they do not depend on it. So I split it where the FDR step begins. The accessions, the data file path, the score lists and the C-score check stay together in a fact of their own, unchanged. The report half keeps the existing test name, since it is the part that goes through FDR into the report. It generates its own output from a fresh temporary folder, and I do not expect it to need the accession call first, because the fragment test already generates without one.

After the split there are three tests needing the same start: a PufDb, an empty report database, and a generator with a minimum of one fragment per target. The present code already writes that out twice, word for word, so a third copy is hard to defend. I put it in one private static method that returns the paths and the generator as a tuple. Each test still owns its TempFiles, so the lifetime of the folder stays visible in the test that uses it.

For the q-values I join GlobalQualitativeConfidence to Hit and order by ScoreForDecoy, so the expected array lines up with the kept scores. A swapped pair would now show at the 0.6 cutoff. An inner join alone would hide rows that belong to no stored hit, and the present query would catch those, so I also compare the row count for each level with the number of kept hits. Together the two are at least as strict as the list comparison they replace.

I read the levels from the table itself and check each one. Naming them in the test would mean guessing which members of AggregationLevel the loader stores. The one level the test already relies on, Proteoform, must be among them, otherwise an empty table would let the loop pass without checking anything. That every level gives the same numbers rests on the statement in the existing comment, and it probably holds because each forward hit belongs to its own protein.

The spectrum links follow from the number of hits. The present test expects 4 rows in HitToSpectrum, which is two hits times two shared scans. With three hits the same reasoning gives 6, so the expectation becomes twice the number of kept scores. The count of stored spectra stays at two in both cases. That is a useful thing to see repeated, since it shows the third hit reuses the spectra instead of adding its own.

The reader factory wraps any path it receives in a Reader, and that class returns fixed arrays, so a wrong path would go unnoticed by the spectrum comparison. I let the factory note each path and then assert that the list is not empty and that every entry equals the raw file. I do not assert how many times the file is opened. Once is likely, but opening it again would not be wrong, and the test should not forbid it.

For the filter I use three cases. A minimum of 1 on "search" must keep the scores 3, 8 and 10, because one matched fragment meets it. A minimum of 2 on "search" must leave no forward hits, as the present test demands. A minimum of 2 on another search name must again leave all three, because the lambda then returns 0 for "search". Comparing scores rather than counts costs nothing and also shows that the surviving hits are the right ones. The three decoys are expected in every case.

Two comments need care. The line that says score 3 is dropped is only true for the 0.4 case, so it has to name both cutoffs, and so does the one above the FDR call. The description at the top of the file speaks of a second test that removes forward hits, and it should now mention the two cutoffs and the limits of the filter. No production code is involved, so if one of the new cases fails, that points to a real question about the pipeline and not to something to relax here.

@@ -2,8 +2,10 @@
  * Takes the PufDb from PufDbTests through the result-set generator, the empirical FDR calculator
  * and the reporting loader, then checks the report database with SQL queries. The nested Reader
  * serves the same two-scan file from fixed arrays whatever path it is given, so the spectra stored
- * in the report can be compared with those arrays. A second test shows that a per-search minimum
- * of matched fragments removes forward hits while the decoys remain.
+ * in the report can be compared with those arrays. The report is built at two q-value cutoffs, one
+ * that drops the weakest forward hit and one that keeps all three. A last test sets a per-search
+ * minimum of matched fragments and shows that it removes forward hits only in the search it is set
+ * for, and only when they match fewer, while the decoys remain.
  */
 using SQLite;
 using Welveza.MassSpectrometry;
@@ -61,16 +63,27 @@
         public void Dispose() { }
     }
 
-    [Fact]
-    public async Task PufDbResultSetsGoThroughFdrIntoTheReportWithTheirSpectra()
+    /// <summary>
+    /// Writes the PufDb and an empty report database to the temporary folder, and returns their
+    /// paths with a generator that asks for one matched fragment per target.
+    /// </summary>
+    private static (string PufDb, string Raw, string Report, PufDbResultSetGenerator Generator) SetUp(TempFiles temp)
     {
-        using var temp = new TempFiles();
         var (pufdb, raw, _) = PufDbTests.CreatePufDb(temp);
         var report = temp.File("report.tdReport");
         new SQLiteReportingDatabaseAdmin(report).CreateDatabase();
 
         var generator = new PufDbResultSetGenerator(new DirectoryInfo(Path.GetDirectoryName(pufdb)!), new DirectoryInfo(temp.Folder),
             new ParallelOptions { MaxDegreeOfParallelism = 1 }, minimumFragmentsPerTarget: 1);
+        return (pufdb, raw, report, generator);
+    }
+
+    [Fact]
+    public async Task ThePufDbResultSetHoldsEveryHitWithItsScore()
+    {
+        using var temp = new TempFiles();
+        var (pufdb, raw, report, generator) = SetUp(temp);
+
         // The accessions come from the FASTP database, with the decoys included.
         Assert.Equal(new[] { "D1", "D2", "D3", "P1", "P2", "P3" }, (await generator.GetAllEntryAccessions()).OrderBy(a => a));
         Assert.True(generator.CanHandleResultFile(pufdb));
@@ -85,28 +98,53 @@
         // The decoy P-scores 1e-4, 1e-2 and 1e-1 give 4, 2 and 1.
         Assert.Equal(new[] { 1.0, 2, 4 }, resultSet.DecoyHits.Select(h => Math.Round(h.ScoreForDecoy, 9)).OrderBy(s => s));
         Assert.All(resultSet.ForwardHits, h => Assert.True(h.IsCharacterized)); // C-score 50 >= 40
+    }
 
-        // Forwards 10, 8, 3 against decoys 4, 2, 1: q = 0.375, 0.375, 0.5 at every level (see FDR tests), so a 0.4 cutoff keeps two.
+    // The q-values are listed in the order of the kept scores.
+    [Theory]
+    [InlineData(0.4, new[] { 8.0, 10.0 }, new[] { 0.375, 0.375 })]
+    [InlineData(0.6, new[] { 3.0, 8.0, 10.0 }, new[] { 0.5, 0.375, 0.375 })]
+    public async Task PufDbResultSetsGoThroughFdrIntoTheReportWithTheirSpectra(double cutoff, double[] keptScores, double[] qValues)
+    {
+        using var temp = new TempFiles();
+        var (_, raw, report, generator) = SetUp(temp);
+        var output = await generator.Generate(null!, null!, report, CancellationToken.None, null!);
+
+        // Forwards 10, 8, 3 against decoys 4, 2, 1: q = 0.375, 0.375, 0.5 at every level (see FDR tests), so a 0.4 cutoff keeps two
+        // and a 0.6 cutoff all three.
         var fdr = new FdrCalculator(new EmpiricalQValueCalculator(), HitAggregateType.Max)
-            .CalculateFdr(output, false, 0.4, CancellationToken.None, null!).ToList();
+            .CalculateFdr(output, false, cutoff, CancellationToken.None, null!).ToList();
+        var openedPaths = new List<string>();
         using (var loader = new SQLiteReportingLoader(report))
         {
             // The reader factory wraps each data file path in a Reader, so every stored spectrum
             // comes from the fixed arrays.
-            await loader.LoadFdrResults(fdr, output.DataFilePaths, path => Task.FromResult<IInstrumentDataFileReader>(new Reader(path)),
+            await loader.LoadFdrResults(fdr, output.DataFilePaths, path =>
+                {
+                    openedPaths.Add(path);
+                    return Task.FromResult<IInstrumentDataFileReader>(new Reader(path));
+                },
                 null!, new Averager(), new Centroider(), generator);
             loader.Commit();
         }
 
         using var conn = new SQLiteConnection(report);
         // Worked example at every level: 10 gets (0+1)/(3+1)*3/1 = 0.75, and 8 gets 0.25*3/2 =
-        // 0.375. The running minimum lowers 10 to 0.375, while 3 gets 2/4*3/3 = 0.5 and is
-        // dropped.
-        Assert.Equal(new[] { 8.0, 10 }, conn.QueryScalars<double>("select ScoreForDecoy from Hit order by ScoreForDecoy").Select(s => Math.Round(s, 9)));
+        // 0.375. The running minimum lowers 10 to 0.375, while 3 gets 2/4*3/3 = 0.5, which the
+        // 0.4 cutoff drops and the 0.6 cutoff keeps.
+        Assert.Equal(keptScores, conn.QueryScalars<double>("select ScoreForDecoy from Hit order by ScoreForDecoy").Select(s => Math.Round(s, 9)));
         // The cutoff does not filter decoy hits, so all three are stored.
         Assert.Equal(3, conn.ExecuteScalar<int>("select count(*) from DecoyHit"));
-        // Only the two kept forward hits have Proteoform global q-values, both 0.375.
-        Assert.Equal(new[] { 0.375, 0.375 }, conn.QueryScalars<double>("select GlobalQvalue from GlobalQualitativeConfidence where AggregationLevel = ?", (int)AggregationLevel.Proteoform));
+        // At every stored level only the kept forward hits have global q-values. The count catches
+        // rows without a stored hit, which the join would hide.
+        var levels = conn.QueryScalars<int>("select distinct AggregationLevel from GlobalQualitativeConfidence");
+        Assert.Contains((int)AggregationLevel.Proteoform, levels);
+        foreach (var level in levels)
+        {
+            Assert.Equal(keptScores.Length, conn.ExecuteScalar<int>("select count(*) from GlobalQualitativeConfidence where AggregationLevel = ?", level));
+            Assert.Equal(qValues, conn.QueryScalars<double>(
+                "select g.GlobalQvalue from GlobalQualitativeConfidence g inner join Hit h on h.Id = g.HitId where g.AggregationLevel = ? order by h.ScoreForDecoy", level));
+        }
         // Scores are stored in the order of the score types: P-score first, then -log10 P-score.
         Assert.Equal(1e-10, conn.ExecuteScalar<double>(
             "select hs.Value from HitScore hs inner join ScoreType st on st.Id = hs.ScoreTypeId inner join Hit h on h.Id = hs.HitId where st.Keyword = 'cyralix_pScore' and h.ScoreForDecoy > 9"), 15);
@@ -116,8 +154,11 @@
         Assert.Throws<SQLiteException>(() => conn.Execute("insert into GlobalQualitativeConfidence (HitId, AggregationLevel, ExternalId, GlobalQvalue) " +
             "select HitId, AggregationLevel, ExternalId, 0 from GlobalQualitativeConfidence limit 1"));
 
-        // Every hit shares precursor scan 1 and fragment scan 2, so two spectra are stored and linked to both hits.
-        Assert.Equal(4, conn.ExecuteScalar<int>("select count(*) from HitToSpectrum"));
+        // The spectra are read from the raw file recorded in the PufDb and from no other.
+        Assert.NotEmpty(openedPaths);
+        Assert.All(openedPaths, path => Assert.Equal(raw, path));
+        // Every hit shares precursor scan 1 and fragment scan 2, so two spectra are stored and linked to each kept hit.
+        Assert.Equal(2 * keptScores.Length, conn.ExecuteScalar<int>("select count(*) from HitToSpectrum"));
         // Ordering by level puts the MS1 spectrum from scan 1 first, matching index 0 of the
         // Reader arrays.
         var spectra = conn.QueryScalars<int>("select Id from Spectrum order by Level");
@@ -133,21 +174,20 @@
         }
     }
 
-    [Fact]
-    public async Task TheMatchedFragmentFilterDropsForwardHitsOnly()
+    // Every forward hit matches only b2. A minimum of one is met, a minimum of two is not, and a
+    // minimum set for another search leaves this one alone.
+    [Theory]
+    [InlineData("search", 1, new[] { 3.0, 8.0, 10.0 })]
+    [InlineData("search", 2, new double[0])]
+    [InlineData("another search", 2, new[] { 3.0, 8.0, 10.0 })]
+    public async Task TheMatchedFragmentFilterDropsForwardHitsOnly(string filteredSearch, int minimum, double[] keptScores)
     {
         using var temp = new TempFiles();
-        var (pufdb, _, _) = PufDbTests.CreatePufDb(temp);
-        var report = temp.File("report.tdReport");
-        new SQLiteReportingDatabaseAdmin(report).CreateDatabase();
-        var generator = new PufDbResultSetGenerator(new DirectoryInfo(Path.GetDirectoryName(pufdb)!), new DirectoryInfo(temp.Folder),
-            new ParallelOptions { MaxDegreeOfParallelism = 1 }, minimumFragmentsPerTarget: 1);
+        var (_, _, report, generator) = SetUp(temp);
 
-        // Each hit matches one fragment; the search asks for two.
-        var resultSet = Assert.Single((await generator.Generate(null!, search => search == "search" ? 2 : 0, report, CancellationToken.None, null!)).ResultSets);
-        // Every forward hit matches only b2, fewer than the 2 required, so none is kept; all three
-        // decoys remain.
-        Assert.Empty(resultSet.ForwardHits);
+        var resultSet = Assert.Single((await generator.Generate(null!, search => search == filteredSearch ? minimum : 0, report, CancellationToken.None, null!)).ResultSets);
+        Assert.Equal(keptScores, resultSet.ForwardHits.Select(h => Math.Round(h.ScoreForDecoy, 9)).OrderBy(s => s));
+        // All three decoys remain whatever the minimum is.
         Assert.Equal(3, resultSet.DecoyHits.Count);
     }
 }
